Opening and closing the main window are all-or-nothing today. If restoring one saved setting fails on load, everything after it is skipped. If something fails while closing, the layout may not be saved and the tray icon may stay. Closing can also hang forever when the magnifier never reports that it has ended, a second close request can run the shutdown again inside the first, and a version check still in progress can keep the process alive. A failure should affect only its own part, closing should always finish within a reasonable time, and repeated close requests should be ignored, except for a Windows shutdown.

The load handler does several unrelated things inside one try block whose catch is empty: it starts the version check, shows the window or the tray icon, sets InitializationComplete, and restores the menu, the tooltips, the splitter and the collapsible panels. The first exception ends all of it, and nobody is told. The closing handler has the same shape, and its own summary says that a caught exception skips the remaining steps.

The panel part shows how easily this happens. The splitter distance is restored only if showShapes is not null, yet the lines right after that check call showShapes.ShowHidePanelsIncludingCollapsible without any check. So the code already expects that showShapes can be missing, and then fails on it anyway.

Take a load where showShapes is null and _showHide is true. Today the splitter line is skipped correctly, the next call throws a NullReferenceException, and createShapes and scenes never receive the value. btnCollapsiblePanels also never gets viewAllCollapsibleRed4646, so the button may disagree with the state it stands for. With the new code, the missing view is passed over, the other two views receive true, and the button gets its image.

Closing loses more. Suppose showShapes is null and btnUpDownMenu.ImageIndex is 1. The present code writes false to Big_Icons_Or_Small_Icons, then throws while reading showShapes.VisualShapeSplitterDistance. SaveLayoutSettings is never reached, so the compact menu choice is not saved, and notifyIcon1.Visible is not set to false either. The new code leaves the splitter distance in the context as it was, stores false for the menu and _showHide for the panels, saves them, and goes on to the tray icon and the remaining stops.

I split both handlers into small private methods, each with its own try and empty catch, because that is how this class already treats failures. The alternative is one helper that takes a delegate and swallows its exceptions. It would be shorter, but it would add a pattern that the surrounding code does not use, and the named methods make the order of steps easy to read in the handler itself. Adding only the missing null check would repair one known failure and leave the all-or-nothing structure in place.

The version check and the display of the window stay together in one method. StartVersionCheck catches its own exceptions, so a failure to start the thread cannot prevent the window from appearing. InitializationComplete moves into the handler, after that method, so it is now set even when showing the window or the tray icon fails. That is intended: other code that waits for the flag should not be blocked by a cosmetic problem.

The order of the steps matters more than their number, so I keep it. The menu still comes before the tooltips, and the splitter before the panels. The collapsible button gets its own step after the views, so an exception from one of the views cannot leave the button showing the wrong picture. If one view throws instead of being null, the views after it in that same method are still skipped, which I accept, because the case that the code itself anticipates is a missing view.

The second problem is the magnifier wait. The loop runs until BAfterFinally becomes true and has no other way out. If the flag stays false, the window never closes and the layout is never saved. I add a limit of 5000 milliseconds, measured with a Stopwatch. With the flag already true, the loop body does not run at all, exactly as today. With the flag stuck at false, the loop now ends after about five seconds, or slightly later, because the limit is checked only between passes and each pass sleeps 50 milliseconds and then runs DoEvents.

Five seconds is a judgement. It should be long enough for a loop that merely has to notice BStopMagnifierForm, and short enough that a user does not reach for the task manager. Counting passes instead would be less exact, because DoEvents can take any amount of time. If the limit is reached, the magnifier may still be running while the form closes. That is a worse shutdown than a clean one, but better than none.

The third problem follows from DoEvents. While the handler waits, the window still processes messages, so the user can click the close box again. That raises FormClosing a second time inside the first. The inner call goes through the whole shutdown and lets the form close, and then the outer call continues with a form that is already gone. ucExit_ClickedUp is also called from the command handling, so a repeated request probably does not even need the mouse.

I therefore keep a field that says that the closing steps are running. A nested request is cancelled and returns at once, and the first request still closes the form. The exception is CloseReason.WindowsShutDown: cancelling there would tell Windows that this program refuses to shut down, so that request returns without setting Cancel. The field is reset in a finally block, because another FormClosing handler could still cancel the close, and the next attempt must then run the steps again.

The shared hook is stopped twice today, once before the layout is saved and once after StopMoverListening. I keep both calls and route them through one method. It looks redundant, but whether detaching the mouse listener can bring the hook back would have to be checked first, and this change does not depend on the answer. The layout values written to the context keep their names and meaning, so layouts saved earlier still load as before.

The last place is the version check thread. It is created without setting IsBackground, so it is a foreground thread, and the process stays alive until it returns even when the window is gone. A slow network is enough to cause that. Setting IsBackground before Start lets the process end. The check only looks up whether a newer version exists, so abandoning it on exit should cost nothing.

A test should pin down the cases that fail today. Loading with showShapes null should still pass _showHide to createShapes and scenes and set the button image. Closing with showShapes null should still save the menu choice and hide the tray icon. Closing with BAfterFinally held at false should finish soon after five seconds. A nested FormClosing with CloseReason.UserClosing should come back with Cancel set to true and without a second save, while one with CloseReason.WindowsShutDown should leave Cancel false.

@@ -3,9 +3,10 @@
  * in the AppCurrentContext and AppPrimaryCurrentContext singletons. On load the form may start a
  * version check on a background thread, whose outcome is passed to
  * ProcessCheckVersionResultFromThread, and then restores the menu layout, tooltip state, splitter
- * distance and collapsible panels from the saved context. On closing it waits for the magnifier
- * loop to end, stops the hooks, and writes the current layout back into the context before
- * SaveLayoutSettings persists it. Mouse hook subscription is guarded by the MouseTrapped flag. The
+ * distance and collapsible panels from the saved context. On closing it waits a limited time for
+ * the magnifier loop to end, stops the hooks, and writes the current layout back into the context
+ * before SaveLayoutSettings persists it. Loading and closing are split into steps that each catch
+ * their own exceptions. Mouse hook subscription is guarded by the MouseTrapped flag. The
  * startup menu items change the start mode, rewrite the startup shortcut and then re-read its
  * status so the checkmarks and title match.
  */
@@ -24,6 +25,12 @@
 {
     public partial class frmMain : AppGeneralForm
     {
+        // Longest time in milliseconds that closing waits for the magnifier loop to end.
+        private const int MAGNIFIER_STOP_TIMEOUT_MS = 5000;
+
+        // True while frmMain_FormClosing runs its steps, which pump messages while they wait.
+        private bool _closingStepsRunning = false;
+
         /// <summary>
         /// Turns a key press into the isControl, isShift, isAlt and isEscape flags. Keys come
         /// either from keyPressOutside, an AppGenericObject whose Object1 holds a List&lt;Keys&gt;,
@@ -103,10 +110,26 @@
         }
 
         /// <summary>
-        /// Runs once when the form loads. Exceptions anywhere in this handler are caught and
-        /// ignored, so any step after a failing one is skipped.
+        /// Runs once when the form loads. Every step method catches and ignores its own
+        /// exceptions, so a step that fails never keeps the later ones from running.
         /// </summary>
         private void frmMain_Load(object sender, EventArgs e)
+        {
+            StartVersionCheckAndShowWindow();
+            InitializationComplete = true;
+            RestoreMenuLayout();
+            RestoreToolTipState();
+            GC.Collect();
+            RestoreSplitterDistance();
+            RestoreCollapsiblePanels();
+            UpdateCollapsiblePanelsButton();
+        }
+
+        /// <summary>
+        /// Starts the silent version check if it is enabled, and then shows the tray icon or the
+        /// window, depending on ApplicationStartMode.
+        /// </summary>
+        private void StartVersionCheckAndShowWindow()
         {
             try
             {
@@ -132,14 +155,38 @@
                     this.BringToFront();
                     this.TopMost = false;
                 }
-                InitializationComplete = true;
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings the top menu back to the full or compact form it had at the last closing.
+        /// </summary>
+        private void RestoreMenuLayout()
+        {
+            try
+            {
                 // The saved flag is true when the menu button had ImageIndex 0 at closing, so a
                 // stored false is restored by toggling the menu once.
                 if (!AppCurrentContext.GetInstance().Big_Icons_Or_Small_Icons)
                 {
                     btnUpDownMenu_Click(null, null);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns the tooltips on or off to match the saved state.
+        /// </summary>
+        private void RestoreToolTipState()
+        {
+            try
+            {
                 // When the tooltip state differs from the saved one, Active is set to the opposite
                 // of the saved value and the toggle then flips it back. Example: saved true,
                 // current false gives Active = false, and the toggle sets it to true and updates
@@ -149,16 +196,62 @@
                     toolTip1.Active = !AppPrimaryCurrentContext.GetInstance().ToolTipsActivated;
                     ucToolTips_ClickedUp(null, null, null);
                 }
-                GC.Collect();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved splitter distance to the shapes view, if that view exists.
+        /// </summary>
+        private void RestoreSplitterDistance()
+        {
+            try
+            {
                 if (showShapes != null)
                 {
                     showShapes.VisualShapeSplitterDistance = AppCurrentContext.GetInstance().VisualShapeSplitterDistance;
                 }
-                // The same _showHide value is applied to the panels of all three views, and the
-                // button image and tooltip text below are set to match it.
-                showShapes.ShowHidePanelsIncludingCollapsible(_showHide);
-                createShapes.ShowHidePanelsIncludingCollapsible(_showHide);
-                scenes.ShowHidePanelsIncludingCollapsible(_showHide);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the same _showHide value to the panels of all three views. A view that does not
+        /// exist is passed over, so the others still receive the value.
+        /// </summary>
+        private void RestoreCollapsiblePanels()
+        {
+            try
+            {
+                if (showShapes != null)
+                {
+                    showShapes.ShowHidePanelsIncludingCollapsible(_showHide);
+                }
+                if (createShapes != null)
+                {
+                    createShapes.ShowHidePanelsIncludingCollapsible(_showHide);
+                }
+                if (scenes != null)
+                {
+                    scenes.ShowHidePanelsIncludingCollapsible(_showHide);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the image and tooltip text of the collapsible panels button to match _showHide.
+        /// </summary>
+        private void UpdateCollapsiblePanelsButton()
+        {
+            try
+            {
                 if (_showHide)
                 {
                     btnCollapsiblePanels.BackgroundImage = Resources.viewAllCollapsibleRed4646;
@@ -303,38 +396,129 @@
         /// <summary>
         /// Shutdown order: stop the magnifier, stop the hook, store the layout in the context and
         /// save it, hide the tray icon, detach the mouse listener and stop the divider movers.
-        /// Exceptions are caught and ignored, which skips the remaining steps.
+        /// Every step method catches and ignores its own exceptions, so a step that fails never
+        /// keeps the later ones from running.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // This signals the magnifier loop to stop. The wait loop ends only once
-                // BAfterFinally becomes true, and DoEvents keeps the UI message queue running
-                // while it waits.
+            // The steps pump messages while they wait, so a second close request can arrive before
+            // the first one is done. It is refused, because the first one still closes the form.
+            // Only a Windows shutdown is never refused.
+            if (_closingStepsRunning)
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            _closingStepsRunning = true;
+            try
+            {
+                StopMagnifierOnClosing();
+                StopSharedHookOnClosing();
+                StoreSplitterDistanceOnClosing();
+                SaveLayoutOnClosing();
+                notifyIcon1.Visible = false;
+                StopMoverListening();
+                StopSharedHookOnClosing();
+                StopDividerMoversOnClosing();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Another handler may still cancel the close, and the next attempt must then run
+                // the steps again.
+                _closingStepsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Signals the magnifier loop to stop and waits until it has ended, but never much longer
+        /// than MAGNIFIER_STOP_TIMEOUT_MS.
+        /// </summary>
+        private void StopMagnifierOnClosing()
+        {
+            try
+            {
+                // BAfterFinally becomes true once the loop has ended. DoEvents keeps the UI message
+                // queue running during the wait.
                 magnifierClassInfo.BStopMagnifierForm = true;
-                while (!magnifierClassInfo.BAfterFinally)
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+                while (!magnifierClassInfo.BAfterFinally && waitTime.ElapsedMilliseconds < MAGNIFIER_STOP_TIMEOUT_MS)
                 {
                     Thread.Sleep(50);
                     Application.DoEvents();
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared mouse and keyboard hook, if one was created.
+        /// </summary>
+        private void StopSharedHookOnClosing()
+        {
+            try
+            {
                 if (AppPrimaryCurrentContext.GetInstance().MouseAndKeyBoardHook != null)
                 {
                     AppPrimaryCurrentContext.GetInstance().MouseAndKeyBoardHook.Stop();
                 }
-                // The three layout values are copied into the context before SaveLayoutSettings,
-                // so they are what the next Load restores.
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the splitter distance into the context. Without a shapes view the context keeps
+        /// the distance it already has.
+        /// </summary>
+        private void StoreSplitterDistanceOnClosing()
+        {
+            try
+            {
+                if (showShapes != null)
+                {
+                    AppCurrentContext.GetInstance().VisualShapeSplitterDistance = showShapes.VisualShapeSplitterDistance;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the menu and panel state into the context and saves the layout, which is what the
+        /// next Load restores.
+        /// </summary>
+        private void SaveLayoutOnClosing()
+        {
+            try
+            {
                 AppCurrentContext.GetInstance().Big_Icons_Or_Small_Icons = btnUpDownMenu.ImageIndex == 0;
-                AppCurrentContext.GetInstance().VisualShapeSplitterDistance = showShapes.VisualShapeSplitterDistance;
                 AppCurrentContext.GetInstance().Show_Or_Hide_Collapsible_Panels = _showHide;
                 AppSettingsOperations settingsOperationsX = new AppSettingsOperations();
                 settingsOperationsX.SaveLayoutSettings();
-                notifyIcon1.Visible = false;
-                StopMoverListening();
-                if (AppPrimaryCurrentContext.GetInstance().MouseAndKeyBoardHook != null)
-                {
-                    AppPrimaryCurrentContext.GetInstance().MouseAndKeyBoardHook.Stop();
-                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops the divider movers and gives them a short time to finish.
+        /// </summary>
+        private void StopDividerMoversOnClosing()
+        {
+            try
+            {
                 // Each divider mover is told to stop. The pauses with DoEvents that follow give
                 // those loops and pending messages time to finish before the form closes.
                 foreach (AppDividerOperations aux in _dividerInfos)
@@ -581,6 +765,8 @@
                 startThreadOperations.VersionCheckOptions = options;
                 myThread = new Thread(new ThreadStart(startThreadOperations.RunVersionCheck));
                 myThread.Name = "Version Check";
+                // A background thread does not keep the process alive after the window has closed.
+                myThread.IsBackground = true;
                 myThread.Start();
             }
             catch
